The day bar conversion does not produce day bars. Every quote with a newer time than an instrument's last bar opens another bar, so one trading day ends up as a long row of bars, and the day length that callers pass in has no effect. Each instrument should have one bar per day period of that length, stored under the time of the period's first quote and refreshed by later quotes of the same period. A quote from an earlier period than the last bar should change nothing. If the length is zero or negative, each quote time counts as its own period. Stock and futures quotes must follow the same rules.

Both public overloads of JqbJqbReportDateToOneDayZhouQiDateForClient are supposed to give one bar per instrument per day. What decides whether a bar is added is a plain comparison: if the quote's mtime is greater than the mtime of the last bar, a new entry goes in under the quote's own time. Nothing in those branches asks whether the two times belong to the same day. The parameter nSecondsPerOneDayZhouQi, whose name says it is the length of the day period, is never consulted there. So the bars follow the rhythm of the quotes and not the calendar.

Some numbers show it. Take a period length of 86400 and a first quote with mtime 1400031000. The instrument has no dictionary yet, so one is created with a bar under 1400031000. Three seconds later a quote arrives with mtime 1400031003. It is greater than the last bar's mtime and its key is absent, so a second bar is added. Both quotes are from the same day, yet there are now two day bars, and every later quote with a fresh time adds one more.

With the period taken into account, both times divide by 86400 to 16204, so the second quote refreshes the bar that is already there. The dictionary still holds one entry, keyed 1400031000, whose contents come from the quote at 1400031003. A quote at 1400117400, exactly one day after the first, divides to 16205 and opens the next bar. That is what a day chart needs.

Late quotes have a second problem, and the two overloads disagree about it. In the ObrivexReport version, a quote at or before the last bar's time is written over the last bar, including its mtime. If yesterday's 1400031000 arrives after today's 1400117400 bar exists, today's bar takes yesterday's prices and its time moves back a day. In the ObrivexQiHuo version the writer assigns by the quote's time, so the same late quote replaces the bar stored under that exact time, or, if there is none, adds an entry behind a newer one. The second case leaves the last entry no longer the newest, and the next comparison against Values.Last() starts from the wrong bar.

I want a single rule for both: a later period adds a bar, the same period refreshes the last bar, and an earlier period is left out. I considered filing an earlier quote into its own day's bar, but a stray quote from a closed day says little that the finished bar lacks, and adding a missing old day would put it out of time order. Leaving it out is the predictable choice.

The two bodies are nearly the same code with different bar types, and that is how their handling of late quotes could drift apart. Putting the period arithmetic into each of them would mean maintaining the same rule twice. Instead I put the decision into one private generic helper, constrained with new() because both bar types are already created without arguments. It creates the instrument's dictionary when needed, adds an empty bar for a new period, and reports whether the quote should be written. Each overload then calls its own writer only when the answer is yes.

The writers can keep their signatures. The ObrivexHistory one already fills whichever bar is enumerated last, and after the helper has run that is the bar of the quote's period. The ObrivexQiHuoDayClass one has to change, because assigning under the quote's own time would bring back one entry per quote. It now takes the last key and replaces the value there. It still builds a fresh object from the quote, so anyone holding the old object sees no change in it, just as when a quote with an equal time replaces a bar today.

I compare periods through the key and not through the bar's mtime. The key is fixed when the bar is added, while mtime is rewritten by each quote, and a generic helper has no common mtime member to read anyway. Within a period the two may now differ as a matter of course, so the comment in the first writer that blames this on older quotes has to be reworded. The file header also describes the old adding rule and needs to say what happens now.

An older quote inside the same period still refreshes the bar. The ObrivexReport overload already does that today, and I keep it, because a bar loaded earlier could carry a time later in the day than the first live quotes, and refusing those quotes would freeze it. The bar's mtime can then step back by some seconds, but that no longer affects which bar the next quote goes to, since the key stays put.

The length parameter needs care because it becomes a divisor. A zero would throw DivideByZeroException, which the overload's catch would show in a message box after abandoning the rest of the watch list. I treat any length of zero or less as one second, which makes every distinct mtime its own period. Newer quotes then add bars as they do now, and only the new rule for earlier quotes differs.

Adding the bar keeps the existing ContainsKey test in front of Add. In a dictionary filled in time order a later period can never find its key taken. If a dictionary arrives in some other order, however, Add would throw on every pass and stop the loop for all instruments. Keeping the test means such a dictionary is treated no worse than it is now. The reliance on Last() is also unchanged: it presumes bars are entered oldest first.

One assumption deserves checking: the day boundary. Dividing mtime by the length puts boundaries at multiples of 86400, which for a Unix timestamp is midnight UTC. mtime is probably such a timestamp, and an ordinary daytime session in China falls inside one UTC day. A futures night session would share a period with the daytime session before it, so if night quotes should count towards the next trading day, that needs a rule of its own. I do not want to guess one here.

Callers stay as they are. The futures receiving code passes jqbQihuoDict and the stock code passes jqbReportDictTmp together with the watch dictionary, and both calls keep compiling because the public signatures do not move. What they notice is fewer entries, and keys that are the time of a period's first quote and not of every quote. Any code that looks a bar up by the latest quote time would have to be checked, though readers probably go through the values.

Tests should run both overloads over the same sequence with a length of 86400: 1400031000 and 1400031003 give one bar under 1400031000 carrying the second quote's time, 1400117400 gives a second bar, and a repeat of 1400031000 after that leaves both bars untouched. A length of 0 with the first two quotes should give two bars and no exception. An instrument whose dictionary exists but is empty should get its first bar, and a quote whose open is not above the tolerance should still create nothing.

@@ -4,8 +4,9 @@
  * turns ObrivexReport quotes into ObrivexHistory bars, and the other turns ObrivexQiHuo quotes
  * into ObrivexQiHuoDayClass bars. Each overload walks the watch list and skips instruments that
  * have no quote or whose open price is not above the tolerance. On an instrument's first quote it
- * creates that instrument's dictionary, and it adds an entry whenever the quote time is newer than
- * the last bar. It then hands the quote to a matching private writer. A separate helper appends a
+ * creates that instrument's dictionary. A quote from a later day period than the last bar adds an
+ * entry, one from the same period refreshes that bar, and one from an earlier period is left out.
+ * Quotes that are kept go to a matching private writer. A separate helper appends a
  * single-price bar to a list, and every exception is caught and shown in a message box.
  */
 using System;
@@ -142,45 +143,11 @@
                         // bar is created or changed.
                         if (tmpjqbReport.mfOpen > jqbYunXuWuCha)
                         {
-                            // First sighting of an instrument: its bar dictionary is created with
-                            // one empty bar keyed by the quote time, and the writer then fills
-                            // that bar.
-                            if (!jqbHistoryDayOneDict.ContainsKey(myLovePingZhongDictKeyIndex))
+                            // The helper makes the last bar the one of the quote's day period, and
+                            // the writer then fills that bar. A quote from an earlier period than
+                            // the last bar is left out.
+                            if (JqbOneDayLastBarReadyForQuote(jqbHistoryDayOneDict, myLovePingZhongDictKeyIndex, Convert.ToUInt32(tmpjqbReport.mtime), nSecondsPerOneDayZhouQi))
                             {
-                                jqbHistoryDayOneDict.Add(myLovePingZhongDictKeyIndex, new Dictionary<uint, ObrivexHistory>());
-                                jqbHistoryDayOneDict[myLovePingZhongDictKeyIndex].Add(Convert.ToUInt32(tmpjqbReport.mtime), new ObrivexHistory());
-                                JqbReportToJqbHistoryOneDayLastMethod(jqbHistoryDayOneDict, tmpjqbReport, myLovePingZhongDictKeyIndex);
-                            }
-                            else if (jqbHistoryDayOneDict[myLovePingZhongDictKeyIndex].Count() > 0)
-                            {
-                                // A quote later than the last bar's time starts a new bar under
-                                // its own time. The ContainsKey test keeps Add from throwing when
-                                // that key already exists. The writer then fills whichever bar is
-                                // enumerated last.
-                                if (Convert.ToUInt32(tmpjqbReport.mtime) > Convert.ToUInt32(jqbHistoryDayOneDict[myLovePingZhongDictKeyIndex].Values.Last().mtime))
-                                {
-                                    if (!(jqbHistoryDayOneDict[myLovePingZhongDictKeyIndex].ContainsKey(Convert.ToUInt32(tmpjqbReport.mtime))))
-                                    {
-                                        jqbHistoryDayOneDict[myLovePingZhongDictKeyIndex].Add(Convert.ToUInt32(tmpjqbReport.mtime), new ObrivexHistory());
-                                    }
-                                    JqbReportToJqbHistoryOneDayLastMethod(jqbHistoryDayOneDict, tmpjqbReport, myLovePingZhongDictKeyIndex);
-                                }
-                                else
-                                {
-                                    // A quote at or before the last bar's time adds no entry, and
-                                    // the writer overwrites the last bar with it, including that
-                                    // bar's mtime.
-                                    JqbReportToJqbHistoryOneDayLastMethod(jqbHistoryDayOneDict, tmpjqbReport, myLovePingZhongDictKeyIndex);
-                                }
-                            }
-                            else
-                            {
-                                // The instrument's dictionary exists but is empty, so a bar is
-                                // added under the quote time before the writer runs.
-                                if (!(jqbHistoryDayOneDict[myLovePingZhongDictKeyIndex].ContainsKey(Convert.ToUInt32(tmpjqbReport.mtime))))
-                                {
-                                    jqbHistoryDayOneDict[myLovePingZhongDictKeyIndex].Add(Convert.ToUInt32(tmpjqbReport.mtime), new ObrivexHistory());
-                                }
                                 JqbReportToJqbHistoryOneDayLastMethod(jqbHistoryDayOneDict, tmpjqbReport, myLovePingZhongDictKeyIndex);
                             }
                         }
@@ -204,7 +171,7 @@
             try
             {
                 // Because mtime is rewritten from the quote, a bar's mtime can differ from the key
-                // it is stored under after an older quote arrives.
+                // it is stored under once another quote of the same day period arrives.
                 jqbHistoryDayOneDict[label].Values.Last().mtime = Convert.ToUInt32(jqbReport.mtime);
                 jqbHistoryDayOneDict[label].Values.Last().mfAmount = (float)jqbReport.mfAmount;
                 jqbHistoryDayOneDict[label].Values.Last().mfClose = (float)jqbReport.mfNewPrice;
@@ -231,7 +198,7 @@
             try
             {
                 // This overload follows the same path as the one above, but it builds
-                // ObrivexQiHuoDayClass bars and uses the writer that stores bars by key.
+                // ObrivexQiHuoDayClass bars and uses the writer that replaces the last bar's object.
                 foreach (var myLovePingZhongDictKeyValue in myLovePingZhongDict)
                 {
                     if (jqbReportDict.ContainsKey(myLovePingZhongDictKeyValue.Key) == true)
@@ -241,38 +208,10 @@
 
                         if (tmpjqbReport.mfOpen > jqbYunXuWuCha)
                         {
-                            if (!jqbHistoryDayOneDict.ContainsKey(myLovePingZhongDictKeyIndex))
+                            // Here too, a quote from an earlier day period than the last bar is
+                            // left out.
+                            if (JqbOneDayLastBarReadyForQuote(jqbHistoryDayOneDict, myLovePingZhongDictKeyIndex, Convert.ToUInt32(tmpjqbReport.mtime), nSecondsPerOneDayZhouQi))
                             {
-                                jqbHistoryDayOneDict.Add(myLovePingZhongDictKeyIndex, new Dictionary<uint, ObrivexQiHuoDayClass>());
-                                jqbHistoryDayOneDict[myLovePingZhongDictKeyIndex].Add(Convert.ToUInt32(tmpjqbReport.mtime), new ObrivexQiHuoDayClass());
-                                JqbReportToJqbHistoryOneDayLastMethod(jqbHistoryDayOneDict, tmpjqbReport, myLovePingZhongDictKeyIndex);
-                            }
-                            else if (jqbHistoryDayOneDict[myLovePingZhongDictKeyIndex].Count() > 0)
-                            {
-                                // Here too, only a quote newer than the last bar's mtime adds a
-                                // new key. Otherwise the quote goes straight to the writer.
-                                if (Convert.ToUInt32(tmpjqbReport.mtime) > Convert.ToUInt32(jqbHistoryDayOneDict[myLovePingZhongDictKeyIndex].Values.Last().mtime))
-                                {
-                                    if (!(jqbHistoryDayOneDict[myLovePingZhongDictKeyIndex].ContainsKey(Convert.ToUInt32(tmpjqbReport.mtime))))
-                                    {
-                                        jqbHistoryDayOneDict[myLovePingZhongDictKeyIndex].Add(Convert.ToUInt32(tmpjqbReport.mtime), new ObrivexQiHuoDayClass());
-                                    }
-                                    JqbReportToJqbHistoryOneDayLastMethod(jqbHistoryDayOneDict, tmpjqbReport, myLovePingZhongDictKeyIndex);
-                                }
-                                else
-                                {
-                                    // This writer assigns through the indexer by the quote's time,
-                                    // so an older quote either replaces the bar with that time or
-                                    // adds a new key. It never edits the last bar.
-                                    JqbReportToJqbHistoryOneDayLastMethod(jqbHistoryDayOneDict, tmpjqbReport, myLovePingZhongDictKeyIndex);
-                                }
-                            }
-                            else
-                            {
-                                if (!(jqbHistoryDayOneDict[myLovePingZhongDictKeyIndex].ContainsKey(Convert.ToUInt32(tmpjqbReport.mtime))))
-                                {
-                                    jqbHistoryDayOneDict[myLovePingZhongDictKeyIndex].Add(Convert.ToUInt32(tmpjqbReport.mtime), new ObrivexQiHuoDayClass());
-                                }
                                 JqbReportToJqbHistoryOneDayLastMethod(jqbHistoryDayOneDict, tmpjqbReport, myLovePingZhongDictKeyIndex);
                             }
                         }
@@ -287,16 +226,52 @@
         }
 
         /// <summary>
-        /// Stores a freshly built ObrivexQiHuoDayClass made from the quote under the quote's time.
+        /// Makes the instrument's last bar the bar of the quote's day period, adding an empty bar
+        /// under the quote's time when the period is later than the last bar's. Returns false when
+        /// the quote belongs to an earlier period than the last bar and must not be written.
+        /// </summary>
+        /// <param name="nSecondsPerOneDayZhouQi">Length of a day period in seconds. With 0 or less, every quote time is its own period.</param>
+        private static bool JqbOneDayLastBarReadyForQuote<TBar>(Dictionary<int, Dictionary<uint, TBar>> jqbHistoryDayOneDict, int label, uint quoteTime, int nSecondsPerOneDayZhouQi) where TBar : new()
+        {
+            if (!jqbHistoryDayOneDict.ContainsKey(label))
+            {
+                jqbHistoryDayOneDict.Add(label, new Dictionary<uint, TBar>());
+            }
+
+            Dictionary<uint, TBar> dayBars = jqbHistoryDayOneDict[label];
+            if (dayBars.Count > 0)
+            {
+                // The key is compared and not the bar's mtime, because the key stays fixed while
+                // the writers rewrite mtime with every quote.
+                uint secondsPerPeriod = nSecondsPerOneDayZhouQi > 0 ? (uint)nSecondsPerOneDayZhouQi : 1u;
+                uint quotePeriod = quoteTime / secondsPerPeriod;
+                uint lastBarPeriod = dayBars.Keys.Last() / secondsPerPeriod;
+                if (quotePeriod <= lastBarPeriod)
+                {
+                    return quotePeriod == lastBarPeriod;
+                }
+            }
+
+            // The ContainsKey test keeps Add from throwing when that key already exists.
+            if (!dayBars.ContainsKey(quoteTime))
+            {
+                dayBars.Add(quoteTime, new TBar());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a freshly built ObrivexQiHuoDayClass made from the quote under the last key.
         /// The bar object is replaced rather than updated field by field.
         /// </summary>
         private static void JqbReportToJqbHistoryOneDayLastMethod(Dictionary<int, Dictionary<uint, ObrivexQiHuoDayClass>> jqbHistoryDayOneDict, ObrivexQiHuo jqbReport, int label)
         {
             try
             {
-                // The indexer assignment adds the key if it is absent and replaces the value if it
-                // is present, so this line never throws on a duplicate time.
-                jqbHistoryDayOneDict[label][Convert.ToUInt32(jqbReport.mtime)] = new ObrivexQiHuoDayClass(jqbReport);
+                // Only the value is replaced, so the bar stays under the key it was added with
+                // even when the quote carries another time.
+                uint lastBarKey = jqbHistoryDayOneDict[label].Keys.Last();
+                jqbHistoryDayOneDict[label][lastBarKey] = new ObrivexQiHuoDayClass(jqbReport);
             }
             catch (Exception ex)
             {
